Several stock picking tests check less than their own comments claim, so a regression could slip through while they still pass. The export is said to move no stock before it is confirmed, but that is never checked. A locked picking's refused update is never shown to leave the stored picking unchanged. Results are read from the first element or a count, so extra or wrong pickings go unnoticed. The picking order's confirmed state is never read back. Each test should assert what its comments state, so the described behaviour is actually pinned down.

The V2 test creates an export, takes its id, and confirms it straight away. The comment above says the export "is created undone and moves no stock until it is confirmed", but no line checks either half of that. If creating an export already deducted stock, or already set state 2, the later assertion of 7 and 5 would still hold, because the stock ends up at 7 either way. The test cannot tell "deducted on confirm" from "deducted on create", and that is the exact difference the comment describes. So between creating and confirming I check that the export's state is not 2 and that A and B still read 10 and 5. The confirm endpoint answers pickings that carry a state, so the create response very probably has the same shape and a state to read.

The confirmation itself is read as done[0]. If the endpoint answered several pickings, or the wrong one, the test would still pass. I take the element with Assert.Single and check that its id is exportId before looking at its state. For an input of one id, the current code accepts any non-empty array whose first item is in state 2. The new lines accept only one picking, with that id and state 2.

The transfer part has the same weakness. After the PUT that changes the origin from T1 to T2, the filtered list is read at index 0. If the update created a second transfer instead of changing the first one, content[0] could still be T2 depending on order, or the check could fail for the wrong reason. Asserting a single transfer, and then reading origin and voucherType from it, pins down that the update changed the existing picking in place. The lower-case voucher type check stays and now reads from that one element.

At the end of the V2 test the comment says "only the imports remain", but the check is only totalRecords equal to 2. If deleting by bare id or deleting many quietly removed an import instead, and left the export or transfer in place, the count would still be 2. I keep the count and also read the names from content. They must be IMPORT/00001 and IMPORT/00002, the two names the test already asserted earlier. I sort them with ordinal comparison so the check does not depend on the order the list comes back in. I did not add a name filter, because that would test the filter again rather than what survived the deletes.

The V1 test renames the picking and then reads content[0] of a search by origin. I make that a single result, and I check that its id is the picking just renamed, so an extra match cannot hide behind index 0. The lock call is said to "answer the locked picking", but only isLocked is read. I also compare its id with id, since locking works by origin and could in principle return some other picking with that origin.

The refused update is the most important gap in V1. The test checks the 400 and the StockPickingLocked text, but a service that saved the change and then reported the error would pass. Reading the picking back and expecting origin PO1 and name Renamed shows that nothing was written. For the PUT with Origin PO9, today's test is satisfied by the 400 and the error text alone. Under the new lines the stored origin must also still be PO1. The name Renamed comes from the earlier accepted update, so it must survive as well.

In the picking order test, the PUT to confirm with stateObj=Done is checked only through its own response. A handler that built the answer in memory without storing it would pass. One GET of the order afterwards, expecting state 2, covers that. The existing GET by id already returns fields such as origin, so it very probably carries state too.

The CSV check reads csv[1] as the move line but never says there is only one. The order was created with a single move, for A with quantity 2. A duplicated or stray move line would go unnoticed. I assert that exactly one non-empty line follows the first. Filtering out empty lines keeps the check working whether or not the file ends with a newline, since splitting on Environment.NewLine leaves an empty last entry in that case. Assert.Single with a predicate is part of xUnit, and Skip comes from System.Linq, which the file already imports.

I thought about also asserting stock after the deletes, or confirming the export twice, but the comments make no claim about those behaviours. Guessing them would test invented rules. Every new assertion here checks something a comment in the test already states, or reads back a value the test already relies on.

No existing check is loosened. The state 2, the 7 and 5, the T2 and "transfer", the count of 2, the 400 texts and the CSV tuple all stay, and each now sits next to a stricter check. The tests will now fail when a picking is changed despite a lock, when stock moves too early, or when a list holds more or different pickings than the comments describe.

@@ -24,9 +24,14 @@
         // The export is created undone and moves no stock until it is confirmed.
         var export = await api.Call("POST", "/v2/stock-picking/export", new { Origin = "SO1", LocationId = L, Moves = new[] { new { ObjectId = "A", Quantity = 3 } } });
         var exportId = export.GetProperty("id").GetString();
+        // Before the confirmation the export is not done and A and B keep 10 and 5.
+        Assert.NotEqual(2, export.GetProperty("state").GetInt32());
+        Assert.Equal(new[] { 10m, 5m }, await api.Stock("A", "B"));
         var done = await api.Call("POST", "/v2/stock-picking/confirm-picking", new[] { exportId });
-        // Confirming makes it done (state 2) and takes 3 from A: 10 → 7.
-        Assert.Equal(2, done[0].GetProperty("state").GetInt32());
+        // Confirming answers just that one picking, makes it done (state 2) and takes 3 from A: 10 → 7.
+        var confirmed = Assert.Single(done.EnumerateArray());
+        Assert.Equal(exportId, confirmed.GetProperty("id").GetString());
+        Assert.Equal(2, confirmed.GetProperty("state").GetInt32());
         Assert.Equal(new[] { 7m, 5m }, await api.Stock("A", "B"));
 
         // without the flag an existing destination quant still rises
@@ -44,15 +49,20 @@
         var transfer = await api.Call("POST", "/v2/stock-picking/transfer", new { Origin = "T1" });
         await api.Call("PUT", $"/v2/stock-picking/transfer/{transfer.GetProperty("id")}", new { Origin = "T2" });
         var transfers = await api.Call("GET", "/v2/stock-picking?filter=" + Api.Query(new { VoucherType = "transfer" }));
-        Assert.Equal("T2", transfers.GetProperty("content")[0].GetProperty("origin").GetString());
+        // The update changed the one transfer rather than adding a second one.
+        var onlyTransfer = Assert.Single(transfers.GetProperty("content").EnumerateArray());
+        Assert.Equal("T2", onlyTransfer.GetProperty("origin").GetString());
         // The voucher type comes back in lower case.
-        Assert.Equal("transfer", transfers.GetProperty("content")[0].GetProperty("voucherType").GetString());
+        Assert.Equal("transfer", onlyTransfer.GetProperty("voucherType").GetString());
 
         // This DELETE takes the bare id string as its body.
         await api.Call("DELETE", "/v2/stock-picking", transfer.GetProperty("id").GetString());
         await api.Call("POST", "/v2/stock-picking/delete/many", new[] { exportId });
         // Of two imports, one export and one transfer, only the imports remain.
-        Assert.Equal(2, (await api.Call("GET", "/v2/stock-picking")).GetProperty("totalRecords").GetInt32());
+        var remaining = await api.Call("GET", "/v2/stock-picking");
+        Assert.Equal(2, remaining.GetProperty("totalRecords").GetInt32());
+        Assert.Equal(new[] { "IMPORT/00001", "IMPORT/00002" },
+            remaining.GetProperty("content").EnumerateArray().Select(p => p.GetProperty("name").GetString()).OrderBy(n => n, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -68,13 +78,20 @@
 
         await api.Call("PUT", $"/v1/stock-picking/{id}", new { Origin = "PO1", Name = "Renamed" });
         var found = await api.Call("GET", "/v1/stock-picking?queryString=" + Api.Query(new { Origin = "PO1" }));
-        Assert.Equal("Renamed", found.GetProperty("content")[0].GetProperty("name").GetString());
+        var renamed = Assert.Single(found.GetProperty("content").EnumerateArray());
+        Assert.Equal(id, renamed.GetProperty("id").GetString());
+        Assert.Equal("Renamed", renamed.GetProperty("name").GetString());
         Assert.Equal("StockPickingNotFound", (await api.Call("PUT", $"/v1/stock-picking/{Guid.NewGuid()}", new { }, 400)).GetString());
 
         // Locking is by origin, not id, and answers the locked picking.
-        Assert.True((await api.Call("PATCH", "/v1/stock-picking/lock-picking?origin=PO1")).GetProperty("isLocked").GetBoolean());
-        // A locked picking refuses an update with a 400.
+        var locked = await api.Call("PATCH", "/v1/stock-picking/lock-picking?origin=PO1");
+        Assert.Equal(id, locked.GetProperty("id").GetString());
+        Assert.True(locked.GetProperty("isLocked").GetBoolean());
+        // A locked picking refuses an update with a 400 and keeps its origin and name.
         Assert.Equal("StockPickingLocked", (await api.Call("PUT", $"/v1/stock-picking/{id}", new { Origin = "PO9" }, 400)).GetString());
+        var kept = await api.Call("GET", $"/v1/stock-picking/{id}");
+        Assert.Equal("PO1", kept.GetProperty("origin").GetString());
+        Assert.Equal("Renamed", kept.GetProperty("name").GetString());
 
         // The locked picking can still be deleted.
         Assert.Single((await api.Call("POST", "/v1/stock-picking/delete/many", new { DeleteIds = new[] { id } })).EnumerateArray());
@@ -93,6 +110,8 @@
 
         // stateObj is named, and Done gives state 2.
         Assert.Equal(2, (await api.Call("PUT", $"/v1/picking-order/confirm/{id}?stateObj=Done")).GetProperty("state").GetInt32());
+        // The confirmed state is stored, not only answered.
+        Assert.Equal(2, (await api.Call("GET", $"/v1/picking-order/{id}")).GetProperty("state").GetInt32());
         // An unknown id here answers 500, unlike the 400 of the other not-found cases.
         Assert.Equal("PickingNotFound", (await api.Call("PUT", $"/v1/picking-order/confirm/{Guid.NewGuid()}?stateObj=Done", null, 500)).GetString());
 
@@ -101,7 +120,9 @@
         // The first line starts with the name and origin.
         Assert.StartsWith("GD1,SO7,", csv[0]);
         var move = csv[1].Split(',');
-        // A move line is object, quantity, location and an empty destination.
+        // The order has a single move, so one non-empty line follows the first. A move line
+        // is object, quantity, location and an empty destination.
+        Assert.Single(csv.Skip(1), line => line.Length > 0);
         Assert.Equal(("A", 2m, L, ""), (move[0], decimal.Parse(move[1]), move[2], move[3]));
 
         var transfer = await api.Call("POST", "/v1/picking-order/stock-transfer", new { Origin = "T1" });
